A label created from a detail row starts with quantity 0, and the label itself cannot say whether its print settings are complete. Callers should be able to ask a label whether it has a printer, a label size and a positive quantity, so unfinished labels can be held back before printing.

The class summary already admits the gap: each detail-row constructor sets quantity to 0, and the caller must set Quantity before the label is worth printing. Nothing in the Quantity property enforces or reports that; it simply stores and returns an Int16. The multi-label printing code fills Quantity from a converted QtyDue, which could well be zero, and labels are grouped by comparing PrinterName, so a label without a printer can presumably travel quite far before anyone notices. Each caller that cares has to work out for itself what a finished label is.

I want that rule to live on cLabelPref, next to the settings it concerns. Throwing from the Quantity setter is the obvious alternative, but it would break callers that legitimately assign 0 today, so I only add a question and leave the setter alone. I make it a method, IsReadyToPrint, because a public property could turn up as an extra column if a list of labels is bound to a grid somewhere. It computes its answer from the existing fields; the class is marked Serializable, and a new stored field could disturb data that has already been saved.

The answer is true only when quantity is above zero and both the printer name and the label size name contain something other than whitespace. Take a label with PrinterName "Front", LabelName "1.25W x 1.00L" and Quantity 0: today a caller can only read the three values back and judge for itself, while the new method returns false. Set Quantity to 3 and it returns true. A Quantity of -2 gives false, as does a PrinterName of two spaces or null. I leave the item text out of the check, since a label without a barcode may still be wanted, and the method's summary says so.

Existing callers see no difference until they ask, and whether the printing forms should skip or warn about unfinished labels is a separate decision. The class summary should mention the new check and the empty printer name, so the two things a caller must supply are stated together. Tests should pin the boundary between 0 and 1 copies, a negative quantity, and null, empty and blank names for both the printer and the label size, each with the other settings valid.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Adds print settings to the label text. Each detail-row constructor sets quantity to 0, so
-    /// the caller must set Quantity before the label is worth printing.
+    /// the caller must set Quantity before the label is worth printing. PrinterName starts empty
+    /// as well. IsReadyToPrint tells whether the print settings are complete.
     /// </summary>
     [Serializable]
     public class cLabelPref : cLabelData
@@ -418,6 +419,21 @@
         }
 
 
+        /// <summary>
+        /// True when a printer and a label size are named and at least one copy is asked for. The
+        /// item text is not checked, because a label without a barcode may still be wanted.
+        /// </summary>
+        public Boolean IsReadyToPrint()
+        {
+            return quantity > 0 && HasText(printername) && HasText(labelname);
+        }
+
+        private static Boolean HasText(String pValue)
+        {
+            return pValue != null && pValue.Trim().Length > 0;
+        }
+
+
 
     }
 
